When registering a people picker fails partway, the SharePoint client context already opened for it is left behind. The composite picker is the clearest case: the site's context is created first, and if the Graph side then cannot be set up, the caller gets an exception and no token, so nothing can ever release that context. Each retry from a page can strand another one in the long-lived web application. A failed registration should leave nothing open and nothing registered, and the caller should still see the original exception. Successful registrations must behave as they do today.

RegisterPeoplePicker acquires its resources in steps. For every type except GraphPeoplePicker it creates a ClientContext for the target's site and wraps it in a CSOMPeoplePicker. For every type except CSOMPeoplePicker it asks GraphLoaderFactory for a loader. Only at the end does it build a BasePeoplePicker around the list and the context, and store that under a new token. Until that last step, the context is held by nothing but a local variable and the half-built picker list.

That ordering is the cause of the problem. ClientContext is disposable, and the only way a page gets it released is by handing its token back so that the registered picker is disposed. The controller does exactly that with the token it receives. If something throws before the token is returned, the page has no token and the dictionary has no entry, so the context is dropped undisposed and is at best cleaned up whenever the garbage collector gets to it.

Take the composite type with a Graph loader that throws. Under the present lines clientContext is non-null, peoplePickers holds one CSOMPeoplePicker, and the exception leaves the method with both abandoned. With the new lines the same exception lands in the catch block, clientContext is disposed, and the bare throw sends the exception on with its type, message and original stack trace. In both cases no token exists and nothing is stored; the difference is that the context no longer outlives the failure.

Now take GraphPeoplePicker with the same failing loader. The first condition is false, so clientContext is still null when the exception arrives. The cleanup therefore has to tolerate null, which the null-conditional call does, and the caller sees the loader's exception and not a NullReferenceException hiding it. The same holds if the context factory itself throws, because the assignment never completes. For CSOMPeoplePicker the Graph branch is skipped, but the CSOMPeoplePicker or BasePeoplePicker constructor could still fail after the context exists, so the protected region has to run from the creation of the context right through to registration.

I considered setting up the Graph loader before opening the site context, which would avoid the most obvious failure without any exception handling. It leaves the two constructors uncovered, though, and it invites swapping the order in which pickers enter the list. That order probably decides how BasePeoplePicker merges or ranks its results, so I don't want to disturb it for a cleanup fix. A using statement is wrong as well, since on success the context has to stay alive for as long as the page uses the picker.

A finally block with a success flag would also work, but a catch that disposes and rethrows says more directly that this is the failure path only. On success nothing in the catch runs: the picker is stored, the token is returned, and ownership of the context has passed to the BasePeoplePicker. I keep the dictionary assignment and the return inside the try so there is no gap between the context being opened and the picker taking it over. Nothing after the assignment can realistically throw, so a registered picker does not end up with a disposed context.

Two assumptions deserve a check. The context factory's Create presumably returns a fresh context on each call, as its name suggests; if it handed out shared instances, disposing here would be wrong, but so would passing one to a picker that a page later disposes. I also leave the Graph loader alone: I only know it here as an IPeoplePicker, so I have no ground for treating it as something this method must dispose. The method's summary gains a sentence on the failure behaviour, since it is part of what a caller can rely on.

A test should make the Graph loader fail for the composite type and check that the context was disposed, that the very same exception surfaces, and that no picker was stored. A second case with GraphPeoplePicker should check that the loader's exception comes through unchanged when there is no context. A successful registration should confirm that the context is still usable afterwards. As the method reaches its collaborators through static members, these tests probably need some substitution point there.

@@ -21,6 +21,8 @@
         /// Creates the picker of the given type for the target's tenant, through the back end's
         /// app-only authentication: the SharePoint picker searches the target's site, the Graph
         /// picker the tenant's directory and the composite picker both.
+        /// When the picker cannot be completed nothing is registered, and the client context
+        /// opened for the target's site is released before the exception reaches the caller.
         /// </summary>
         public static string RegisterPeoplePicker(PeoplePickerTargetSettings targetSettings, PeoplePickerTypeEnum peoplePickerType)
         {
@@ -28,21 +30,31 @@
             var peoplePickers = new List<IPeoplePicker>();
             ClientContext clientContext = null;
 
-            if (peoplePickerType != PeoplePickerTypeEnum.GraphPeoplePicker)
+            try
             {
-                clientContext = SPOClientContextFactory.Instance.Create(targetSettings.SiteUrl, authenticationContext);
-                peoplePickers.Add(new CSOMPeoplePicker(clientContext, targetSettings.SiteCollectionId));
+                if (peoplePickerType != PeoplePickerTypeEnum.GraphPeoplePicker)
+                {
+                    clientContext = SPOClientContextFactory.Instance.Create(targetSettings.SiteUrl, authenticationContext);
+                    peoplePickers.Add(new CSOMPeoplePicker(clientContext, targetSettings.SiteCollectionId));
+                }
+
+                if (peoplePickerType != PeoplePickerTypeEnum.CSOMPeoplePicker)
+                {
+                    peoplePickers.Add(GraphLoaderFactory.GetGraphLoader<IPeoplePicker>(authenticationContext));
+                }
+
+                string peoplePickerToken = Guid.NewGuid().ToString();
+                _peoplePickers[peoplePickerToken] = new BasePeoplePicker(peoplePickers, clientContext);
+
+                return peoplePickerToken;
             }
-
-            if (peoplePickerType != PeoplePickerTypeEnum.CSOMPeoplePicker)
+            catch
             {
-                peoplePickers.Add(GraphLoaderFactory.GetGraphLoader<IPeoplePicker>(authenticationContext));
+                // The caller gets no token, so nobody else could release the context.
+                // It is still null when only the Graph picker was asked for.
+                clientContext?.Dispose();
+                throw;
             }
-
-            string peoplePickerToken = Guid.NewGuid().ToString();
-            _peoplePickers[peoplePickerToken] = new BasePeoplePicker(peoplePickers, clientContext);
-
-            return peoplePickerToken;
         }
 
         /// <summary>
